The layout listens to three events on each output panel, and the code that starts and stops listening is written out by hand wherever a panel is set up, accepted, moved away or released. The three subscriptions therefore have to be kept in step across four separate copies. Missing one would leave a panel reporting to a layout it has left, or not reporting at all. Please state the set of subscriptions once for attaching and once for detaching, and have every place rely on that. Behaviour must stay exactly as it is, including the protection against double subscription.

The layout cares about three events on an OutputRouting panel: OutputSourceRoutingChangedEvent, ParentChanged and BridgeUpdated. Today that fact is spelled out four times. The constructor and the code that accepts an arriving panel each carry six statements, a removal followed by an addition for every event. The cleanup loop and the code that runs after a move request each carry the three removals alone. That makes eighteen subscription statements to express one list of three.

Nothing is wrong with the result at the moment, since all four copies name the same three handlers. The weakness is that nothing holds them together. If a fourth event were added to the constructor and the accepting code but forgotten after the move request, a panel that had gone to another layout would still call back into this one. The compiler would not object, and the symptom would probably show up far from the cause, as a layout reacting to a panel it no longer holds.

I want two small private methods, HookPanel and UnhookPanel. UnhookPanel removes the three handlers. HookPanel calls UnhookPanel first and then adds the three. The remove-before-add habit is worth keeping, because removing a handler that is not attached does nothing in C#, while adding one that is already attached makes it run twice. Expressing it as one call to the opposite method makes the intent plainer than three interleaved pairs do, and the comment explaining it can move from the constructor to the method that now owns the rule.

Tracking hooked panels in a set, or a flag per panel, would also prevent double subscription, but it adds state that has to be kept correct when panels travel between layouts. A single method with a boolean for attach or detach would save a few lines, yet call sites would read worse. Two named methods fit the code as it stands and leave the class's public surface alone.

Take a panel that arrives with none of this layout's handlers. Under the present lines each removal finds nothing and each addition takes the count for that event from 0 to 1. With the new methods the three removals run first and find nothing, then the three additions give 1, 1 and 1. Now take a panel that already has all three attached. The present lines go 1, 0, 1 for each event in turn; the new ones take all three to 0 and then all three back to 1. The end state is identical, and no event is raised between those statements, so the different interleaving has no effect. Dropping the removal step would give 2 in the second case, which is why it stays.

Position matters in two places. In the accepting code, Parent is assigned before the handlers are attached, so that move does not reach outputRouting_ParentChanged; HookPanel has to stay after the assignment and before InputIndex is set on the panel. After a move request, the handlers are dropped only once OutputRoutingPanelMoveRequestEvent has been raised, so UnhookPanel must follow the raise. Both methods act only on this layout's own handlers, so a panel that another layout has hooked during the raise keeps that layout's subscriptions.

Callers should notice nothing. NginRouting passes panels in through AcceptOutputPanel and subscribes to the move request event, and neither the signature nor the event changes. The cleanup loop still visits each panel and detaches the same three handlers. The one place that needs a wording change is the constructor's comment, since the rule it describes no longer sits beside it.

A test should pin the counts rather than the methods. Accepting the same panel twice and then reporting a different source input should raise the move request once, not twice. After that request, a further source change on the panel should raise nothing from this layout unless it has accepted the panel again. A bridge update on a freshly constructed layout's panel should still lead to a height recalculation. These checks hold before and after the change, which is what I want from a restructuring like this.

@@ -79,17 +79,9 @@
         public OutputRoutingLayout()
         {
             InitializeComponent();
-            // Removing each handler before adding it keeps a panel from being subscribed twice.
             foreach (OutputRouting rOutputRouting in OutputRoutingPanels)
             {
-                rOutputRouting.OutputSourceRoutingChangedEvent -= outputRouting_OutputSourceRoutingChangedEvent;
-                rOutputRouting.OutputSourceRoutingChangedEvent += outputRouting_OutputSourceRoutingChangedEvent;
-
-                rOutputRouting.ParentChanged -= outputRouting_ParentChanged;
-                rOutputRouting.ParentChanged += outputRouting_ParentChanged;
-
-                rOutputRouting.BridgeUpdated -= BridgeUpdated;
-                rOutputRouting.BridgeUpdated += BridgeUpdated;
+                HookPanel(rOutputRouting);
             }
             // The delay timer exists only in the Remote connect state, so every use of it also
             // checks for null.
@@ -98,6 +90,25 @@
                 _timerDelayForDeviceContainerUpdate = new Timer {Interval = 1000};
                 _timerDelayForDeviceContainerUpdate.Tick += TimerDelayForDeviceContainerUpdateTick;
             }
+        }
+
+        /// <summary>
+        /// Subscribes this layout to the panel's events. Unhooking first keeps a panel from being
+        /// subscribed twice.
+        /// </summary>
+        private void HookPanel(OutputRouting outputRouting)
+        {
+            UnhookPanel(outputRouting);
+            outputRouting.OutputSourceRoutingChangedEvent += outputRouting_OutputSourceRoutingChangedEvent;
+            outputRouting.ParentChanged += outputRouting_ParentChanged;
+            outputRouting.BridgeUpdated += BridgeUpdated;
+        }
+
+        private void UnhookPanel(OutputRouting outputRouting)
+        {
+            outputRouting.OutputSourceRoutingChangedEvent -= outputRouting_OutputSourceRoutingChangedEvent;
+            outputRouting.ParentChanged -= outputRouting_ParentChanged;
+            outputRouting.BridgeUpdated -= BridgeUpdated;
         }
 
         private void BridgeUpdated(object sender, EventArgs e)
@@ -188,14 +199,7 @@
             // attached afterwards, so this move does not reach outputRouting_ParentChanged, and
             // RecalculateHeight is called directly instead.
             outputRouting.Parent = flowLayoutPanel1;
-            outputRouting.OutputSourceRoutingChangedEvent -= outputRouting_OutputSourceRoutingChangedEvent;
-            outputRouting.OutputSourceRoutingChangedEvent += outputRouting_OutputSourceRoutingChangedEvent;
-
-            outputRouting.ParentChanged -= outputRouting_ParentChanged;
-            outputRouting.ParentChanged += outputRouting_ParentChanged;
-
-            outputRouting.BridgeUpdated -= BridgeUpdated;
-            outputRouting.BridgeUpdated += BridgeUpdated;
+            HookPanel(outputRouting);
 
             // The incoming panel takes on this layout's input number and any stored preset number.
             outputRouting.InputIndex = InputIndex;
@@ -210,9 +214,7 @@
             {
                 foreach (OutputRouting outputRouting in OutputRoutingPanels)
                 {
-                    outputRouting.OutputSourceRoutingChangedEvent -= outputRouting_OutputSourceRoutingChangedEvent;
-                    outputRouting.ParentChanged -= outputRouting_ParentChanged;
-                    outputRouting.BridgeUpdated -= BridgeUpdated;
+                    UnhookPanel(outputRouting);
                 }
                 if (cNetNode.WeldaBexConnectState == EWeldaBexConnectState.Remote && _timerDelayForDeviceContainerUpdate != null)
                 {
@@ -279,9 +281,7 @@
                     {
                         OutputRoutingPanelMoveRequestEvent.GetInvocationList();
                         OutputRoutingPanelMoveRequestEvent(this, new OutputRoutingPanelMoveRequestEventArgs(outputRouting, args.SourceInputNumber));
-                        outputRouting.OutputSourceRoutingChangedEvent -= outputRouting_OutputSourceRoutingChangedEvent;
-                        outputRouting.ParentChanged -= outputRouting_ParentChanged;
-                        outputRouting.BridgeUpdated -= BridgeUpdated;
+                        UnhookPanel(outputRouting);
                     }
                 }
             }
